When several parts of the client listen for tag changes or tag reloads, one listener that throws silently keeps every listener after it from hearing about that notification, so parts of the client can show stale tags. Each registered listener should get every notification regardless of what the others do, and a listener's exception should still not reach the caller. Registering and unregistering should also be dependable when several threads do it at once: no registration may be lost, and none may end up doubled. Both kinds of notification need this, with registration order and existing calls unchanged.

The class keeps one multicast delegate field per kind of notification, TagChangedHandler and ReloadChangedTagsHandler, and each dispatcher invokes its whole field inside a single try block. A multicast invocation walks its list in order and stops at the first exception. The empty catch then swallows that exception, so the remaining handlers are skipped and nobody learns of it. The comment in TagChangedDispatch even says so. ReloadChangedTagsDispatcher has the same shape and the same effect without the comment.

Take TagChangedHandler holding [a, b, c], where b throws for a given state. Under the present lines a runs, b throws, the catch discards the exception and c never sees the state. With one try block per handler, a runs, b throws and is discarded, and c runs with the same state object. With [a, c], where nothing throws, both forms call a and then c, so the healthy case is the same as before.

The reload side matters at least as much. If ReloadChangedTagsHandler holds [a, b] and a throws for the manager path "M1" with a null tag name, b is not told to reload at all today. Nothing in the dispatcher tries again, so b probably keeps its old tags until some later notification happens to arrive. Under the new lines b receives "M1" and null exactly as a did.

The second weakness is in registration. The header notes that ConcurrencyMode.Multiple lets several threads into one instance, yet the handler fields change with no coordination. A += on a field is a read, a combine and a write. If two threads register a and b while the field is null, both can read null, and whichever writes last wins. The field ends up as [a] or [b], and the other listener is lost for good without any error.

The opposite fault is possible too. Registering an already known handler removes it first and then adds it, which is meant to leave [h] and not [h, h]. When two threads register the same h at the same moment, both removals can finish before either addition, and the additions can then follow one after the other. That gives [h, h], and h runs twice for every notification. Neither the removal nor the addition is wrong by itself; the pair has to be one step.

So I put a single lock around the whole body of each register and unregister method. The register methods call their unregister counterparts while holding it, which is fine because a C# lock can be entered again by the thread that owns it. One lock object serves both fields. Registration is probably rare, so two locks would gain nothing worth the extra state.

With the lock in place, the special branch for an empty field in the register methods serves no purpose. The unregister method already returns at once when the field is null, so removing first and then adding yields [h] from an empty field just as the branch does. Registering h again on [h, g] still gives [g, h], because the handler moves to the end as it does now. I keep that order rule, since listeners may rely on it.

I leave the comparison inside the unregister loops alone. It matches on Method only, while -= looks for an entry equal in both target and method, so for [x.M, y.M] and a request to remove y.M the first match removes y.M and the second finds nothing more to take. Replacing it with a plain equality test looks tidier, but it treats a combined delegate passed as the handler differently, and a null handler too. That is a separate question from the one here.

A null handler therefore behaves as it does today. On an empty field, registering null leaves the field null. On a field that has entries, the unregister step reads handler.Method and throws a NullReferenceException, which still reaches whoever registers. The lock statement releases its monitor when an exception leaves the block, so this path does not block later registrations.

For dispatch I read the field once into a local and walk its GetInvocationList. Delegates are immutable, so a registration that happens meanwhile builds a new list and does not disturb the one being walked. A handler that unregisters another during a notification does not prevent that other from getting this one, which is also how invoking the multicast delegate works now. The single read also closes the gap between the null check and the call, where today the field can become null. That gap is mostly harmless because the catch absorbs it, but it has no reason to exist.

I do not hold the lock while handlers run. A handler might wait on another thread, such as a user interface thread, that is itself trying to register or unregister, and holding the lock there invites a deadlock. Since dispatch does not take the lock at all, I mark both fields volatile so that a dispatching thread reads the latest published list and not an old value. The += and -= on those fields are still not atomic by themselves; the lock is what makes them safe.

Another way is to replace each delegate field with a list of handlers. That needs copying for every dispatch, plus its own rules for equality and removal, where the delegate type already supplies both. Running each handler on the thread pool isolates them as well, but it gives up the order of calls and lets UpdateChangedTags return before the handlers finish. Both change more than the problem calls for. The sequential loop keeps the order and the calling thread.

Exceptions remain discarded, each dispatcher with the catch form it has now, so neither entry point starts throwing out of a handler. The visible difference is that handlers behind a failing one now run, which also means a notification can take longer than one cut short by an exception. The suite's main window creates this class with its parameterless constructor and holds it as ITagChangedCallback; the constructor and the public method signatures stay the same, so that code keeps working. The header and field comments have to follow, because they describe running the chain and checking the field itself.

Tests should register three handlers with a throwing one in the middle, for each kind of notification, and check that the first and third both receive the arguments and that nothing reaches the caller. Another should register the same handler twice and expect one call. A concurrency test can have many threads each register a distinct handler on one instance and expect every one to be called exactly once. A handler that unregisters itself during a notification should finish normally and be absent from the next one.

@@ -2,8 +2,10 @@
  * Receives notifications that a tag changed or that tags must be reloaded, and passes each one on
  * to locally registered handlers. For each kind of notification, the register method adds to a
  * single multicast delegate field. The public entry points drop invalid input and call private
- * dispatchers, which run the handler chain and discard any exception. Because of
- * ConcurrencyMode.Multiple, WCF may call into one instance from several threads at once.
+ * dispatchers, which call the handlers one by one and discard the exception of a failing handler
+ * without skipping the handlers after it. Because of ConcurrencyMode.Multiple, WCF may call into
+ * one instance from several threads at once, so the handler fields only change under a lock and
+ * each notification works on the handler list that it reads at its start.
  */
 #region Using Directives
 
@@ -33,11 +35,18 @@
         #region Private Members
 
         /// <summary>
-        /// Null while no handler is registered, so the dispatcher checks it before invoking.
+        /// Serializes changes to both handler fields. It is not held while handlers run, so a
+        /// handler may wait for another thread that registers or unregisters.
         /// </summary>
-        private TagChangedCallbackHandler TagChangedHandler;
+        private readonly object handlerLock = new object();
 
-        private ReloadChangedTagsCallbackHandler ReloadChangedTagsHandler;
+        /// <summary>
+        /// Null while no handler is registered. The dispatcher reads it once, without the lock,
+        /// and checks that copy before invoking.
+        /// </summary>
+        private volatile TagChangedCallbackHandler TagChangedHandler;
+
+        private volatile ReloadChangedTagsCallbackHandler ReloadChangedTagsHandler;
 
         #endregion
 
@@ -45,9 +54,7 @@
 
         public void RegisterOnTagChangedCallback(TagChangedCallbackHandler handler)
         {
-            if (this.TagChangedHandler == null)
-                this.TagChangedHandler += handler;
-            else
+            lock (this.handlerLock)
             {
                 // Removing before adding means that registering the same handler twice leaves the
                 // list as [h], not [h, h].
@@ -58,17 +65,20 @@
 
         public void UnregisterOnTagChangedCallback(TagChangedCallbackHandler handler)
         {
-            if (TagChangedHandler == null)
-                return;
+            lock (this.handlerLock)
+            {
+                if (this.TagChangedHandler == null)
+                    return;
 
-            Delegate[] delegates = this.TagChangedHandler.GetInvocationList();
-            for (int i = 0; i < delegates.Length; i++)
-            {
-                // The match uses only the Method, but -= removes the last entry that equals
-                // handler in both target and method.
-                if (delegates[i].Method == handler.Method)
+                Delegate[] delegates = this.TagChangedHandler.GetInvocationList();
+                for (int i = 0; i < delegates.Length; i++)
                 {
-                    this.TagChangedHandler -= handler;
+                    // The match uses only the Method, but -= removes the last entry that equals
+                    // handler in both target and method.
+                    if (delegates[i].Method == handler.Method)
+                    {
+                        this.TagChangedHandler -= handler;
+                    }
                 }
             }
         }
@@ -88,17 +98,21 @@
 
         private void TagChangedDispatch(StateInfoWithTypeServer l)
         {
-            // An exception from one handler stops the handlers after it in the chain and is
-            // discarded here, so it does not reach the caller.
-            try
+            TagChangedCallbackHandler handlers = TagChangedHandler;
+            if (handlers == null)
+                return;
+
+            // An exception from one handler is discarded here, so it neither reaches the caller
+            // nor stops the handlers after it.
+            foreach (TagChangedCallbackHandler handler in handlers.GetInvocationList())
             {
-                if (TagChangedHandler == null)
-                    return;
-
-                TagChangedHandler(l);
+                try
+                {
+                    handler(l);
+                }
+                catch
+                { }
             }
-            catch
-            { }
         }
 
         #endregion
@@ -107,9 +121,7 @@
 
         public void RegisterOnReloadChangedTagsCallback(ReloadChangedTagsCallbackHandler handler)
         {
-            if (ReloadChangedTagsHandler == null)
-                ReloadChangedTagsHandler += handler;
-            else
+            lock (handlerLock)
             {
                 // Same replace-on-register rule as the tag-changed handlers.
                 UnregisterOnReloadChangedTagsCallback(handler);
@@ -119,15 +131,18 @@
 
         public void UnregisterOnReloadChangedTagsCallback(ReloadChangedTagsCallbackHandler handler)
         {
-            if (ReloadChangedTagsHandler == null)
-                return;
+            lock (handlerLock)
+            {
+                if (ReloadChangedTagsHandler == null)
+                    return;
 
-            Delegate[] delegates = ReloadChangedTagsHandler.GetInvocationList();
-            for (int i = 0; i < delegates.Length; i++)
-            {
-                if (delegates[i].Method == handler.Method)
+                Delegate[] delegates = ReloadChangedTagsHandler.GetInvocationList();
+                for (int i = 0; i < delegates.Length; i++)
                 {
-                    ReloadChangedTagsHandler -= handler;
+                    if (delegates[i].Method == handler.Method)
+                    {
+                        ReloadChangedTagsHandler -= handler;
+                    }
                 }
             }
         }
@@ -142,14 +157,20 @@
 
         private void ReloadChangedTagsDispatcher(string managerPath, string tagName)
         {
-            try
+            ReloadChangedTagsCallbackHandler handlers = ReloadChangedTagsHandler;
+            if (handlers == null)
+                return;
+
+            // Same isolation between handlers as in TagChangedDispatch.
+            foreach (ReloadChangedTagsCallbackHandler handler in handlers.GetInvocationList())
             {
-                if (ReloadChangedTagsHandler == null)
-                    return;
-                ReloadChangedTagsHandler(managerPath, tagName);
-            }
-            catch (Exception)
-            {
+                try
+                {
+                    handler(managerPath, tagName);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
